The 12dXML provider answers questions about a file's unit and coordinate system from whichever file it scanned last, ignoring the name it is given. With two files in play, one can be offered or brought in with the other's unit, which gives wrongly scaled terrain without any warning. The unit, the coordinate system and the valid unit choices should always belong to the named file, whatever was scanned before. A file that is missing, of the wrong type or impossible to open should report an unknown unit, no coordinate system and no terrains, rather than another file's values or a failure.

GetFileUnit takes a fileName and never looks at it: it returns m_subUnit, and its own comment says the value comes from the last Initialize. GetFileGCS does the same with m_gcs. The header comment admits the consequence, that these methods and GetValidFileUnits describe the last scanned file whatever name they are given. The signatures promise an answer about one file, and the code gives an answer about the history of the provider.

That matters because the provider outlives any single file. The import/export manager registers one instance with RegisterProvider(new TwelvedXMLDTMImportExportProvider()), so that instance probably serves every 12dXML file the user touches in a session. Any caller that lists several files and then goes back to ask about the first is exposed to the mix-up, and nothing in the returned value hints that it belongs to something else.

Take two files, a.12dxml in metres and b.12dxml in feet. GetDTMNames on a and then on b leaves m_filename at b and m_subUnit at feet. GetFileUnit("a.12dxml") then returns feet, and GetFileGCS("a.12dxml") returns b's coordinate system. With the new lines the same call finds that the last scan is for b, scans a, and returns metres along with a's own coordinate system.

The missing file is the second case. Initialize sets m_filename, m_fileTime and an empty m_descriptions before it checks File.Exists, but it assigns m_subUnit and m_gcs only at the very end. So after a good scan of a.12dxml, IsFileSupported on a missing c.12dxml is false, while GetFileUnit("c.12dxml") still says metres. The five fields then describe two different files at once. Under the new lines that call gives FileUnit.Unknown and GetFileGCS gives null.

The root cause is that one scan's result is spread over five independent fields with no guarantee that they move together. I want a scan to be one object that holds its file name, its write time, its descriptions, its unit and its coordinate system. It starts out empty, with FileUnit.Unknown and a null coordinate system, so there is no moment at which it can carry leftovers from another file. Initialize then returns that object instead of a bool, and each query reads its answer from what Initialize hands back for the name it was given.

The smaller repair would be to call Initialize(fileName) at the top of GetFileUnit and GetFileGCS and leave the fields alone. That fixes the first example but not the second, because the early return for a missing file would still leave the old unit in place. I could reset both fields before that return, but then correctness hangs on every exit path remembering to do so. Returning the scan makes the link between name and answer something the code cannot forget.

I also consider keeping a scan per file name so that going back and forth between files costs nothing. That brings questions of how long to hold coordinate systems and descriptions, and the present code holds only one file's worth. I keep that: a single last scan, reused while the name and the last write time match. The price is that asking about a after b reads a again, which is acceptable for a correct answer, and the usual sequence of listing a file and then asking for its unit still reads it once.

Rescanning must not disturb a list somebody already holds. GetDTMNames returns the list itself, and today each scan builds a new one. Since every scan object creates its own Descriptions list, a caller still enumerating the terrains of b is unaffected when a unit query makes the provider scan a.

Because the unit queries can now open a file, they need the same gate as the listing methods. At present IsFileSupported and GetDTMNames each call base.IsFileSupported before Initialize, while the unit queries have no check since they never read anything. I move the base check into Initialize, so all four go through it once. In IsFileSupported the PW_WORKDIR prefix test still comes first, then the base check, then the scan. GetDTMNames still makes no prefix test, and its comment about that stays true.

A file refused by the base check or absent from disk gets a fresh empty scan that is not stored. This differs slightly from today, where a missing file overwrites the cached name and list. Leaving the last scan untouched is better: a stray query for a missing path no longer forces the next query for the good file to read it again. If the missing file later appears, no stored scan stands in the way and it is read normally.

The importer can probably come back null from TwelvedXMLImporter.Create for a file it cannot open, and Initialize goes straight on to importer.Terrains. That was already unpleasant for the listing methods, but it would be a new failure for GetFileUnit, which cannot fail on such a file today. So I return the empty scan in that case. IsFileSupported then says false and GetDTMNames returns null, in line with a file that has no terrains.

Exceptions need a little care too. Today the name and time are recorded before the importer is created, so if Create throws, a second call with an unchanged file finds the empty list and returns false. I keep that order by storing the new scan before opening the file. The difference is that the stored unit is now Unknown rather than the previous file's. A unit query for a file that has never been scanned can now surface an importer exception itself, which I accept because there is no honest answer to give instead.

One habit I still have to check for is a caller passing an empty or null name to mean the file just scanned. That would work by accident today and would stop working, probably giving an unknown unit. The parameter is called fileName, so I treat such a call as a mistake in the caller, not as a use to preserve. The signatures do not change, and neither does the registration in the manager.

A test should scan two files with different units and coordinate systems, then ask about the first and the second in both orders and expect each file's own values. It should also ask about a file that has never been listed, and about a missing one after a good scan, expecting Unknown and null for the latter. Rewriting a file with a new unit and a later write time should change the answer. Finally, a list obtained for one file should keep its entries after a query about the other.

@@ -2,8 +2,8 @@
  * Lets 12dXML files be listed and imported as terrain models through the shared provider base
  * class. Initialize scans a file with TwelvedXMLImporter and caches one description per terrain,
  * along with the file's unit and coordinate system, until the file name or last write time
- * changes. GetFileUnit, GetFileGCS and GetValidFileUnits report those cached values, so they
- * describe the last scanned file whatever name they are given. ImportDTM opens a new importer,
+ * changes. GetFileUnit, GetFileGCS and GetValidFileUnits go through the same scan, so they
+ * describe the file they are given and not the one scanned last. ImportDTM opens a new importer,
  * applies the import option and forwards features to FeatureCallback when one is set. CanExport
  * reports false.
  */
@@ -43,16 +43,36 @@
             };
             
         /// <summary>
-        /// Unit and coordinate system from the last scan of an existing file; m_gcs is null before
-        /// any scan.
-        /// </summary>
-        FileUnit m_subUnit;
-        Bentley.GeoCoordinatesNET.BaseGCS m_gcs;
+        /// The last scan of an existing file; null before any scan.
+        /// </summary>
+        FileScan m_lastScan;
 
         TwelvedXMLDTMOptions m_importOptions = TwelvedXMLDTMOptions.Both;
-        List<DTMImportExportDescription> m_descriptions;
-        string m_filename;
-        DateTime m_fileTime;
+
+        /// <summary>
+        /// Everything one scan found in one file, kept together so that the values of two files
+        /// never mix. A scan starts with no terrains, an unknown unit and no coordinate system,
+        /// and stays that way when the file cannot be read.
+        /// </summary>
+        private class FileScan
+            {
+            public readonly string Filename;
+            public readonly DateTime FileTime;
+            public readonly List<DTMImportExportDescription> Descriptions = new List<DTMImportExportDescription>();
+            public FileUnit Unit = FileUnit.Unknown;
+            public Bentley.GeoCoordinatesNET.BaseGCS GCS = null;
+
+            public FileScan (string filename, DateTime fileTime)
+                {
+                Filename = filename;
+                FileTime = fileTime;
+                }
+
+            public bool HasTerrains
+                {
+                get { return Descriptions.Count != 0; }
+                }
+            }
 
         enum PropertyIndex
             {
@@ -100,13 +120,13 @@
 
         public override FileUnit GetFileUnit(string fileName)
             {
-            // fileName is not consulted; the value comes from the last Initialize.
-            return m_subUnit;
+            // Unknown when the file is missing, of another type or cannot be opened.
+            return Initialize(fileName).Unit;
             }
             
         public override Bentley.GeoCoordinatesNET.BaseGCS GetFileGCS(string fileName)
             {
-            return m_gcs;
+            return Initialize(fileName).GCS;
             }
 
         public override DTMImportExportProvider.ValidUnitsForImport GetValidFileUnits(string fileName)
@@ -175,13 +195,12 @@
         /// </summary>
         public override bool IsFileSupported(string filename)
             {
-            // Names with the PW_WORKDIR prefix are refused before any file access, and the base
-            // check runs before the scan.
-            if (    filename.StartsWith(DTMImportExportDescription.PW_WORKDIR) ||
-                    !base.IsFileSupported (filename))
+            // Names with the PW_WORKDIR prefix are refused before any file access. Initialize
+            // makes the base check before it scans.
+            if (filename.StartsWith(DTMImportExportDescription.PW_WORKDIR))
                 return false;
 
-            if (!Initialize(filename))
+            if (!Initialize(filename).HasTerrains)
                 return false;
             
             return true;
@@ -193,57 +212,51 @@
         public override IEnumerable<DTMImportExportDescription> GetDTMNames(string filename)
             {
             // Unlike IsFileSupported, this method makes no PW_WORKDIR test. A null result means
-            // the base check or the scan failed.
-            if (!base.IsFileSupported(filename))
+            // the base check failed or the scan found no terrains.
+            FileScan scan = Initialize(filename);
+            if (!scan.HasTerrains)
                 return null;
 
-            if (!Initialize(filename))
-                return null;
-
-            return m_descriptions;
-            }
-
-        /// <summary>
-        /// Uses the same name and last-write-time cache as the MX provider. Returns false for a
-        /// missing file or a file with no terrains.
-        /// </summary>
-        private bool Initialize (string filename)
-            {
-            // Cache hit: if the name is the same, the file exists and its write time is unchanged,
-            // the cached answer is returned without rescanning.
-            if (m_filename == filename)
-                {
-                if (!File.Exists(filename))
-                    return false;
-            
-                if (m_fileTime == File.GetLastWriteTime (filename))
-                    return m_descriptions.Count != 0;
-                }
-
-            // The fields are updated before the existence check, so a missing file leaves an empty
-            // list cached under its name.
-            m_fileTime = File.GetLastWriteTime(filename);
-            m_filename = filename;
-            m_descriptions = new List<DTMImportExportDescription>();
-
-            if (!File.Exists(filename))
-                return false;
-            
+            return scan.Descriptions;
+            }
+
+        /// <summary>
+        /// Uses the same name and last-write-time cache as the MX provider. Never returns null; the
+        /// scan is empty for a file that is missing, of another type or cannot be opened.
+        /// </summary>
+        private FileScan Initialize (string filename)
+            {
+            // Nothing is read in this case, and the last scan is left as it is.
+            if (!base.IsFileSupported(filename) || !File.Exists(filename))
+                return new FileScan(filename, DateTime.MinValue);
+
+            // Cache hit: if the name is the same and the write time is unchanged, the last scan is
+            // returned without rescanning.
+            DateTime fileTime = File.GetLastWriteTime(filename);
+            if (m_lastScan != null && m_lastScan.Filename == filename && m_lastScan.FileTime == fileTime)
+                return m_lastScan;
+
+            // The new scan is stored before the file is opened, so a failure while reading cannot
+            // leave an earlier file's values under this name.
+            FileScan scan = new FileScan(filename, fileTime);
+            m_lastScan = scan;
+
             TwelvedXMLImporter importer = TwelvedXMLImporter.Create(filename);
+            if (importer == null)
+                return scan;
 
             // A terrain with a definition is described as Triangulation, otherwise as SourceData.
             foreach (TerrainInfo info in importer.Terrains)
                 {
                 bool hasBoth = true;
-                m_descriptions.Add(new TwelvedXMLDTMImportExportDescription(info.Name, filename, this, info.HasDefinition ? DTMImportExportDescription.DTMDataState.Triangulation : DTMImportExportDescription.DTMDataState.SourceData, hasBoth));
-                }
-
-            // Unit and GCS are read only after an existing file is scanned. A missing file returns
-            // earlier and leaves the previous scan's values in place.
-            m_subUnit = importer.FileUnit;
-            m_gcs = importer.GCS;
-
-            return m_descriptions.Count != 0;
+                scan.Descriptions.Add(new TwelvedXMLDTMImportExportDescription(info.Name, filename, this, info.HasDefinition ? DTMImportExportDescription.DTMDataState.Triangulation : DTMImportExportDescription.DTMDataState.SourceData, hasBoth));
+                }
+
+            // Unit and GCS are read only after the terrains have been listed.
+            scan.Unit = importer.FileUnit;
+            scan.GCS = importer.GCS;
+
+            return scan;
             }
 
         /// <summary>
